Deadline on the mark details comes back only as raw text, so anyone comparing or sorting obligation deadlines must parse it and deal with missing or malformed values themselves. Offer the deadline as a real date, with no value when the text is absent or not an ISO date, leaving the text property as it is.

Deadline is a string property whose getter returns m_Deadline untouched, although its attributes tag it "DateTime". The getter's own comment tells callers to parse it themselves and handle null or a bad format. Mark details are held as an array on GuaranteeBankType_107, so code looking for the earliest deadline has to repeat that parsing for each element, and a parse that depends on the machine's culture can read the same text differently from one place to another.

I leave the property's type and setter alone, because callers assign and read text today and the attributes probably drive how it is written out. Rejecting bad text on assignment would break input that is accepted now. A second property could be mistaken for part of the model, so I prefer a method, GetDeadlineDate, that returns a nullable DateTime and carries no AlbProperty attribute. It reads the field each time, so there is no second copy to fall out of step with the text.

I accept exactly two forms, yyyy-MM-dd and the same date followed by T and HH:mm:ss, under the invariant culture. A looser parse would accept 01/02/2024 and silently choose between January and February. Text with a zone offset also gives null, since converting it could move the deadline to another day. Whether real documents carry offsets still has to be checked; the raw text remains available for them either way.

With "2024-03-15", Deadline gives that string both now and afterwards, and the new method gives 15 March 2024 at midnight. With "15.03.2024" or null, Deadline still returns what was assigned and the method returns null instead of throwing. Tests should pin down both accepted forms, null, empty text, an impossible date such as "2024-02-30", and that Deadline is unchanged after the call. The comments on the field and the getter need rewording, because a check and a conversion now exist beside them.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using AlbModel;
 
 namespace urn.alnonex.Information.GuaranteeDocuments.GuaranteeBank {
@@ -33,7 +34,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing field for Deadline. Nothing here checks that the text is a date.
+        /// Backing field for Deadline. Assignment does not check that the text is a date.
         /// </summary>
         private string m_Deadline;
         /// <summary>
@@ -73,11 +74,23 @@
         [AlbProperty("5.26.0", "grn_bnk", "Deadline", "urn:alnonex:Information:GuaranteeDocuments:GuaranteeBank:5.24.0", false, 1, "DateTime")]
         public string Deadline {
             // Returns the stored text with no conversion, even though the attribute tags it
-            // "DateTime". Callers that need a date must parse it themselves and handle null or a
-            // bad format.
+            // "DateTime". Callers that need a date can use GetDeadlineDate.
             get { return m_Deadline; }
             // Accepts any string, null included, and stores it unchanged.
             set { m_Deadline = value; }
+        }
+
+        /// <summary>
+        /// Returns Deadline as a date, or null when the text is missing or is in neither of the
+        /// accepted forms, yyyy-MM-dd and yyyy-MM-ddTHH:mm:ss. Text with a zone offset gives null.
+        /// </summary>
+        public DateTime? GetDeadlineDate() {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+            DateTime date;
+            if (DateTime.TryParseExact(m_Deadline, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                return date;
+            }
+            return null;
         }
         #endregion //Deadline
 
